A campaign tier tells the UI how many of its events are passed and how many there are, but nothing more. A view that wants a progress bar, a "events left" figure, or to know whether progress is worth showing has to combine several values and handle an empty tier itself. The tier should offer all three as read-only bindable state: the share passed from 0 to 1, the number left, and whether to show progress, which means only for a tier that has events and is neither locked nor passed. They should follow the tier's counters and its locked and passed flags as these are set through the tier. Existing values must behave as they do today.

The tier holds two integers that describe how far the player has come, PassedEvents and AllEventsNumber. Each accessor simply passes its value on to its own Property<int>. Locked and Passed work the same way with Property<bool>. A view can bind to any one of these four, but nothing in the tier relates them to each other, so the question a player really asks, how much of this tier is done, has no bindable answer.

A progress bar needs a fraction, and a fraction needs both counters at once. A view that binds to the two properties has to listen to both, divide, and deal with a total of zero. If it also wants to hide the bar on a locked or finished tier, that makes four bindings and a rule, repeated in every view that shows a tier. The tier already owns all four inputs, so the rule belongs here.

I add three derived values, each with its own property object in the same naming style as the rest: EventsProgress as a float, EventsLeft as an int and IsProgressVisible as a bool. Their accessors have a getter only, because a caller has no reason to assign a figure that follows from others. One private method, UpdateProgress, computes all three, and the setters of PassedEvents, AllEventsNumber, Locked and Passed call it after storing their value.

The file has a precedent for a computed member in Id, which reads Def on each use, and plain getters for the new figures would be shorter. That does not serve a bound view, though: a getter without a property object gives the binding nothing to observe, so a bar would keep its first width until something else redrew it. Storing the results in Property objects lets the new values reach a view in the way the existing ones do.

Another route is to derive the figures from the Events collection. The comment over the counters already says that nothing keeps them in step with that collection and that callers set both, so counting its items could give an answer that disagrees with the counters. The screen code also raises the passed count with PassedEvents++ on the tier, which goes through the getter and then the setter, so the accessor is where a change to it arrives. I therefore treat the two counters as the truth and leave the collection out of it.

Take a tier with AllEventsNumber 12 and PassedEvents 3, neither locked nor passed. Under the present lines a view gets 3 and 12 and must do the rest. Under the new lines it still gets 3 and 12, and also EventsProgress 0.25, EventsLeft 9 and IsProgressVisible true. One more PassedEvents++ stores 4 and moves the progress to one third and the remainder to 8. The division casts the passed count to float first, since 3 / 12 on integers would give 0.

The order in which callers fill the counters matters, because the total may well be assigned after the passed count. Suppose PassedEvents reaches 4 while AllEventsNumber is still 0. UpdateProgress then limits the passed count to the total, so progress is 0, the remainder is 0 and the indicator stays hidden. When AllEventsNumber becomes 10, the same method yields 0.4, 6 and true. There is no division by zero and no negative remainder along the way, and the final result does not depend on which counter came first.

The limiting happens only on local copies. PassedEvents itself keeps whatever was assigned, even if it is above the total or below zero, because correcting it silently would change what callers read back today. Only the derived figures are held in range, so the share always lies between 0 and 1, and a view can use it as a width without its own check.

IsProgressVisible needs a total above zero and both Locked and Passed false. That is why those two setters have to refresh as well: unlocking a tier changes no counter, yet the indicator should appear at that moment. The fraction and the remainder ignore the flags, so a locked tier with 2 of 8 passed still reports 0.25 and 6 and is merely hidden. Within UpdateProgress the visibility is written last, so an indicator that is about to appear finds its figures already in place.

A fresh tier needs no constructor call. With both counters at 0 and both flags false, the method would produce 0, 0 and false, which are the default values of those types and presumably what an untouched Property returns. An object initializer that sets any of the four inputs runs after the property objects exist, so a setter calling UpdateProgress is safe there too.

One limit remains. The four property objects are public, and writing to PassedEventsProperty directly skips the accessor, so the derived figures would stay as they were until the next assignment through one of the four accessors. The existing comment promises that both routes give the same result, which stops being the whole truth for these members, so I correct it and describe the refresh in the file header as well. Subscribing to the property objects would close the gap, but I would first have to check what Property offers for that; bound views probably only read them. It is also worth checking whether SetValue notifies when the value is unchanged; if it does, the cost is only a few redundant notifications on the new properties.

A test should pin the 3 of 12 case, an increment through PassedEvents++, both assignment orders of the counters, and a passed count above the total, where progress is 1, the remainder is 0 and PassedEvents still returns the value assigned. It should also toggle Locked and Passed separately on a tier with events and see IsProgressVisible follow each time while the other two figures hold still, and it should confirm that a tier with no events never shows progress. The checks should read the property objects as well as the accessors, since the property objects are what a view binds to.

@@ -3,7 +3,8 @@
  * a Property<T> and reached through a plain accessor, so a view bound to the property object sees
  * every change made through the accessor. Event contexts sit in three collections, and the active
  * ladder step sits in a variable context. Id is computed from Def, so Def must be assigned before
- * Id is read.
+ * Id is read. The progress values are worked out here from PassedEvents, AllEventsNumber, Locked
+ * and Passed, and are refreshed whenever one of those four is set through its accessor.
  */
 namespace Fencing
 {
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Every accessor pair below forwards to its property object and stores nothing else, so
-        /// setting Name or setting NameProperty directly gives the same result.
+        /// setting Name or setting NameProperty directly gives the same result. The exceptions are
+        /// Locked, Passed, PassedEvents and AllEventsNumber: their setters also refresh the progress
+        /// values, which writing to their property objects directly does not do.
         /// </summary>
         public Property<string> NameProperty { get; } = new Property<string>();
         public string Name { get { return NameProperty.GetValue(); } set { NameProperty.SetValue(value); } }
@@ -26,10 +29,26 @@
         public string Icon { get { return IconProperty.GetValue(); } set { IconProperty.SetValue(value); } }
 
         public Property<bool> LockedProperty { get; } = new Property<bool>();
-        public bool Locked { get { return LockedProperty.GetValue(); } set { LockedProperty.SetValue(value); } }
+        public bool Locked
+        {
+            get { return LockedProperty.GetValue(); }
+            set
+            {
+                LockedProperty.SetValue(value);
+                UpdateProgress();
+            }
+        }
 
         public Property<bool> PassedProperty { get; } = new Property<bool>();
-        public bool Passed { get { return PassedProperty.GetValue(); } set { PassedProperty.SetValue(value); } }
+        public bool Passed
+        {
+            get { return PassedProperty.GetValue(); }
+            set
+            {
+                PassedProperty.SetValue(value);
+                UpdateProgress();
+            }
+        }
 
         public Property<string> BackgroundProperty { get; } = new Property<string>();
         public string Background { get { return BackgroundProperty.GetValue(); } set { BackgroundProperty.SetValue(value); } }
@@ -61,17 +80,49 @@
         }
         /// <summary>
         /// Nothing in this class keeps PassedEvents or AllEventsNumber in step with the Events
-        /// collection; callers set both.
+        /// collection; callers set both, in either order.
         /// </summary>
         public Property<int> PassedEventsProperty { get; } = new Property<int>();
-        public int PassedEvents { get { return PassedEventsProperty.GetValue(); } set { PassedEventsProperty.SetValue(value); } }
+        public int PassedEvents
+        {
+            get { return PassedEventsProperty.GetValue(); }
+            set
+            {
+                PassedEventsProperty.SetValue(value);
+                UpdateProgress();
+            }
+        }
+
         public Property<int> AllEventsNumberProperty { get; } = new Property<int>();
-        public int AllEventsNumber { get { return AllEventsNumberProperty.GetValue(); } set { AllEventsNumberProperty.SetValue(value); } }
+        public int AllEventsNumber
+        {
+            get { return AllEventsNumberProperty.GetValue(); }
+            set
+            {
+                AllEventsNumberProperty.SetValue(value);
+                UpdateProgress();
+            }
+        }
 
         /// <summary>
         /// Def is a plain field, so assigning it raises no change notification.
         /// </summary>
         public CampaignTierDef Def;
+
+        /// <summary>
+        /// Share of passed events, from 0 to 1. It is 0 while the tier has no events.
+        /// </summary>
+        public Property<float> EventsProgressProperty { get; } = new Property<float>();
+        public float EventsProgress { get { return EventsProgressProperty.GetValue(); } }
+
+        public Property<int> EventsLeftProperty { get; } = new Property<int>();
+        public int EventsLeft { get { return EventsLeftProperty.GetValue(); } }
+
+        /// <summary>
+        /// True only for a tier that has events and is neither locked nor passed.
+        /// </summary>
+        public Property<bool> IsProgressVisibleProperty { get; } = new Property<bool>();
+        public bool IsProgressVisible { get { return IsProgressVisibleProperty.GetValue(); } }
 
         public Property<bool> IsVisibleProperty { get; } = new Property<bool>();
         public bool IsVisible
@@ -114,5 +165,23 @@
         }
 
         public PestelLib.UI.SlotItemAligner ItemAligner;
+
+        /// <summary>
+        /// The counters may disagree while callers are still filling them, so the passed count is
+        /// limited to the total here; the counters themselves are left as assigned.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            int all = AllEventsNumber > 0 ? AllEventsNumber : 0;
+            int passed = PassedEvents > 0 ? PassedEvents : 0;
+            if (passed > all)
+            {
+                passed = all;
+            }
+
+            EventsProgressProperty.SetValue(all > 0 ? (float) passed / all : 0f);
+            EventsLeftProperty.SetValue(all - passed);
+            IsProgressVisibleProperty.SetValue(all > 0 && !Locked && !Passed);
+        }
     }
 }
